On the account request form, the test that marks a field invalid on submit and the test that clears the mark while the user types are written out separately for each field. Name, prefix, company and country each repeat their condition in both places, the phone check repeats a blank test it already covers, and submitting a complete form can run the full phone check twice. If one copy changes alone, a field could keep an error it no longer deserves. State each field's rule once, with the same marks, messages and message order as today.

The form has two moments at which a field is judged. On submit, Validate turns a validity flag off if the value is bad. Later, when the value changes, a handler turns the flag back on if the value has become good. These two tests have to be exact opposites, otherwise a field can be marked for one reason and cleared for another. At present they are opposites only because someone wrote each condition twice and negated it correctly.

The name shows the pattern. Validate says string.IsNullOrWhiteSpace(FullName) and sets the flag to false; OnFullNameChanged says !string.IsNullOrWhiteSpace(FullName) and sets it to true. Company does the same. The prefix is tested as Prefix <= 0 in Validate, as Prefix > 0 in OnPrefixChanged, and as Prefix <= 0 once more at the top of IsPhoneNumberValid. Country uses IsNullOrEmpty instead of IsNullOrWhiteSpace, and its handler carries a comment saying it matches the rule in Validate. A comment asking two lines to agree is a good sign that they should be one line.

The phone number has a different kind of repetition. Validate tests string.IsNullOrWhiteSpace(Number) || !IsPhoneNumberValid(), but IsPhoneNumberValid already returns false for a blank number before it goes near the library, so the first half decides nothing. Further down, Validate calls IsPhoneNumberValid again and sets IsNumberValid to false a second time, although the first pass has already done so for the same Prefix and Number. For a form that gets that far, the library is asked the same question twice within one submit.

I want one small private method per rule: HasFullName, HasPrefix, HasCompanyName and HasCountry, next to the email and phone checks that already exist. Validate marks a field when its rule fails, and the handler clears the mark when the same rule passes. The email check already has a single body, but it takes a string although both of its calls pass WorkEmail. I make it read the property itself and name it HasValidWorkEmail, so that all the rules are asked the same way and none can be handed the wrong value. It is private, so nothing outside the class depends on the old name.

The code suggests a shorter route, which is to assign the flags directly, as in IsFullNameValid = HasFullName(), and share that between submit and typing. I reject it because it changes when errors appear. The handlers deliberately only restore a flag, so an untouched form shows nothing until the first submit. With direct assignment in a handler, clearing the name box would mark it at once. I therefore keep the one-way shape in both places and share only the condition.

For the phone I hold the answer in a local, isPhoneValid, and use it both for marking and for choosing the later message. Testing IsNumberValid at the later point would also avoid the second call, but the flag is only cleared by handlers, whereas the present line asks about the current values. If some path ever left the flag false while the number was good, that would report an error that does not appear today. The local keeps the question exactly as it is. The repeated IsNumberValid = false can go, because a false isPhoneValid has already marked the field.

Take a prefix of 0 with the number "20 7946 0000". Today Prefix <= 0 turns IsPrefixValid off, and the phone check returns false at its guard, so IsNumberValid goes off as well. Under the new lines HasPrefix() is false, which gives the same two results, and the guard still stops before the library. If the user then sets the prefix to 44, OnPrefixChanged finds HasPrefix() true and restores the prefix flag, just as Prefix > 0 does now, and then rechecks the number.

Country is the case to be careful with. A value of a single space passes IsNullOrEmpty today, so the field is neither marked on submit nor kept marked by the handler, while a single space in the name fails. It would be tempting to make all the blank tests alike, but that would reject input that is accepted now. HasCountry keeps IsNullOrEmpty and a short comment states the consequence, which replaces the comment about matching Validate.

Nothing public moves: the properties, their setters and the flags keep their names and types. The navigation code registers SignupViewModel as a Detail page and the session tests obtain it by type, and neither is affected. The messages in Validate and their order also stay as they are.

Tests should pin the pairing of marking and clearing. With an empty form, a submit should turn off all six flags, and giving each field a good value should turn its own flag back on. A null name set before any submit should leave IsFullNameValid true. A country of " " should not be marked, and a name of " " should. A non-blank number that the library rejects should still turn IsNumberValid off and, with every earlier field good, produce the invalid phone number message.

@@ -521,12 +521,13 @@
         /// </summary>
         private bool Validate()
         {
-            if(string.IsNullOrWhiteSpace(FullName)) IsFullNameValid = false;
-            if(!ValidateWorkEmail(WorkEmail)) IsWorkEmailValid = false;
-            if(Prefix <= 0) IsPrefixValid = false;
-            if(string.IsNullOrWhiteSpace(Number) || !IsPhoneNumberValid()) IsNumberValid = false;
-            if(string.IsNullOrEmpty(Country)) IsCountryValid = false;
-            if(string.IsNullOrWhiteSpace(CompanyName)) IsCompanyNameValid = false;
+            var isPhoneValid = IsPhoneNumberValid();
+            if(!HasFullName()) IsFullNameValid = false;
+            if(!HasValidWorkEmail()) IsWorkEmailValid = false;
+            if(!HasPrefix()) IsPrefixValid = false;
+            if(!isPhoneValid) IsNumberValid = false;
+            if(!HasCountry()) IsCountryValid = false;
+            if(!HasCompanyName()) IsCompanyNameValid = false;
 
             if(!IsFullNameValid)
             {
@@ -568,9 +569,8 @@
 
             // Reached only with a positive prefix and a non-blank number, so a failure here means
             // parsing or the library's validity check rejected the number.
-            if(!IsPhoneNumberValid())
-            {
-                IsNumberValid = false;
+            if(!isPhoneValid)
+            {
                 ViewModelHelper.NotifyError(AppResources.toast_error_phonenumber_valid);
                 return false;
             }
@@ -584,20 +584,47 @@
             return true;
         }
 
-        private bool ValidateWorkEmail(string value)
+        /// <summary>
+        /// Validate and the change handlers both ask this and the rules below, so a field is
+        /// marked and cleared by the same test.
+        /// </summary>
+        private bool HasFullName()
+        {
+            return !string.IsNullOrWhiteSpace(FullName);
+        }
+
+        private bool HasPrefix()
+        {
+            return Prefix > 0;
+        }
+
+        private bool HasCompanyName()
+        {
+            return !string.IsNullOrWhiteSpace(CompanyName);
+        }
+
+        /// <summary>
+        /// Only null or empty fails, so a whitespace-only country name counts as set.
+        /// </summary>
+        private bool HasCountry()
+        {
+            return !string.IsNullOrEmpty(Country);
+        }
+
+        private bool HasValidWorkEmail()
         {
             // Blank input is rejected before the regex is built.
-            if(string.IsNullOrWhiteSpace(value)) return false;
+            if(string.IsNullOrWhiteSpace(WorkEmail)) return false;
 
             if(_RegexEmail == null) _RegexEmail = new Regex(EmailPattern, RegexOptions.Compiled);
             // Trimming first lets leading or trailing spaces pass.
-            return _RegexEmail.IsMatch(value.Trim());
+            return _RegexEmail.IsMatch(WorkEmail.Trim());
         }
 
         private bool IsPhoneNumberValid()
         {
             // Returns false for a missing prefix or number without calling the library.
-            if(Prefix <= 0 || string.IsNullOrWhiteSpace(Number)) return false;
+            if(!HasPrefix() || string.IsNullOrWhiteSpace(Number)) return false;
 
             try
             {
@@ -618,17 +645,17 @@
         /// </summary>
         private void OnFullNameChanged()
         {
-            if(!IsFullNameValid && !string.IsNullOrWhiteSpace(FullName)) IsFullNameValid = true;
+            if(!IsFullNameValid && HasFullName()) IsFullNameValid = true;
         }
 
         private void OnWorkEmailChanged()
         {
-            if(!IsWorkEmailValid && ValidateWorkEmail(WorkEmail)) IsWorkEmailValid = true;
+            if(!IsWorkEmailValid && HasValidWorkEmail()) IsWorkEmailValid = true;
         }
 
         private void OnPrefixChanged()
         {
-            if(!IsPrefixValid && Prefix > 0) IsPrefixValid = true;
+            if(!IsPrefixValid && HasPrefix()) IsPrefixValid = true;
             // A new prefix can turn a previously rejected number valid, so the number's flag is
             // rechecked here too.
             if(!IsNumberValid && IsPhoneNumberValid()) IsNumberValid = true;
@@ -641,13 +668,12 @@
 
         private void OnCompanyNameChanged()
         {
-            if(!IsCompanyNameValid && !string.IsNullOrWhiteSpace(CompanyName)) IsCompanyNameValid = true;
+            if(!IsCompanyNameValid && HasCompanyName()) IsCompanyNameValid = true;
         }
 
         private void OnCountryChanged()
         {
-            // Matches the IsNullOrEmpty rule that Validate uses for the country.
-            if(!IsCountryValid && !string.IsNullOrEmpty(Country)) IsCountryValid = true;
+            if(!IsCountryValid && HasCountry()) IsCountryValid = true;
         }
 
         private void OnResume()
